Code that shows what a player owns has no way to learn that the owned-item counts have moved. Counts change when a reward is granted, a booster is opened, a duplicate is turned to dust, the inventory is reloaded or missing items are repaired, and each of these happens silently. Screens must re-read everything on a guess or show old numbers. Let interested code be told after counts change, and which items (by client ID) now have a different count. A reload that changes nothing should stay quiet. Existing callers must keep working as they do.

The caches in this class change in three ways. `LoadItemsAsync` clears all five dictionaries and refills them from the inventory response. `UpdateAllItemsAsync` adds the remapped items that come back from a repair. `AddItemsToCacheByClientId` and `AddItemsToCacheByGuid` adjust one item at a time. All three finish without a word to anyone except through `onError`, which speaks only of failure. The two add methods return `void`, so even their direct caller learns nothing about what moved.

That matters because the code that changes a count is rarely the code that displays it. Gift claiming, code redemption, commerce and booster opening each push their own adjustments in, while the card, outfit and booster queries read with calls such as `GetCachedBoosters(ref reference)`. A reader ends up holding a dictionary that is probably a copy, so nothing in it follows a later adjustment. This class is the one point all those paths pass through, so the announcement belongs here.

Take a player with three of a booster. Opening one calls `AddItemsToCacheByClientId` with -1, the cached count becomes 2, and the method ends. A screen that read 3 a moment ago has no signal. With the new code the same call leaves the same 2 in the cache and then raises `OwnedCountsChanged` with a list holding that one client ID. The screen can read again and touch just that entry.

I want the event to carry client IDs and not the counts themselves. The readers already key everything by client ID and already have getters for the numbers. Passing counts would create a second source for them, and one that may be out of date by the time a slow handler looks. An event with no payload would be smaller still, but then every listener has to rebuild everything when a single booster is opened, which is the guesswork I am trying to end.

The reload is the interesting case, because it clears everything first. Reporting every item it puts back would be technically defensible and useless: several callers force a reload simply to be sure, and usually little has changed. So I take a merged picture of all counts before the clear, another after the refill, and report the difference. Both pictures are taken under the same lock as the refill, so no other adjustment can slip in between them and be blamed on the reload.

With values: say the caches hold A at 2, B at 1 and C at 0, and the inventory comes back with A at 2 and D at 4. Today the caches end up with A and D and nobody hears about it. The new code ends with the same caches and reports D, which went from nothing to 4, and B, which went from 1 to nothing. A is equal on both sides and stays out.

C deserves a word. An adjustment that uses up the last copy leaves the key in place with a count of 0, since the add path only does `+=`. After a reload that key may well be absent. The number owned is zero either way, so I treat absent and 0 as equal and leave C out. The same reasoning applies to an adjustment of 0 on either add method: it may create a key, exactly as now, but it announces nothing.

Where the event is raised matters as much as what it says. A handler will almost certainly call back into this class, and it may wait on another thread that wants the same lock. Raising inside `lock (cacheLock)` would invite a deadlock, or at best make every other reader wait for someone's screen to redraw. So each path collects its IDs inside the lock and raises after leaving it.

That rule runs into `UpdateAllItemsAsync`, which holds the lock around its loop and calls `AddItemsToCacheByGuid` for each remapped item. If the public method simply raised the event, it would do so with the outer lock still held. Dropping the outer lock would solve that, but then a reader could see half of a repair. I prefer to keep the lock and move the body of the guid method into a private `AddToCacheByGuid` that only reports which ID changed. The public method raises for one item, and the repair loop raises once for the whole batch.

In the repair loop two remapped entries can resolve to the same client ID, so I skip an ID that is already in the list. An entry whose guid no compendium knows is still passed over without an error, because the loop gives no error handler today and I pass `null` explicitly. The log line for each remapped item stays as it is.

For the reload I raise at the very end, after the collected `errors` have gone to `onError`. The wallet's currencies are also read after the lock, and a listener that shows boosters next to a balance should not be woken before that step. Being last also means a handler that throws cannot stop the error report. The price is that a failure while reading currencies would leave changed caches unannounced, which I accept, since that failure already surfaces to the caller.

A handler that throws does reach whoever made the adjustment, as with any plain C# event. By then the counts from that step are already in the cache, though in a full update a throw from the load's announcement would skip the repair that follows. I do not want to swallow such exceptions, since that would hide faults in the listening code. Handlers also run on whichever thread made the change or resumed after the await, so a user interface may have to switch to its own thread.

A full update that includes a repair can raise twice, once for the load and once for the remapped items. An item that was repaired earlier may even appear in both, first as gone and then as back. Each announcement is true at the moment it is made, and joining them would mean holding back the load's news while waiting on another service call. Existing callers notice none of this: public signatures stay, and with nobody subscribed the event does nothing.

Tests should pin the quiet cases as firmly as the loud ones. An identical reload, an adjustment of 0 and an unknown client ID or guid raise nothing, while a -1 raises once with exactly that ID. A reload shaped like A, B, C and D above should report B and D only. A repair with two entries for one item should raise a single batch that names it once. Finally, a handler that has another thread read the cache and waits for it should finish, which shows the lock has been released.

@@ -225,6 +225,68 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after cached counts change, with the client IDs of the items whose count is now different.
+        /// It is raised outside of the cache lock, on the thread that made the change.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> OwnedCountsChanged;
+
+        private void NotifyCountsChanged(List<string> clientIds)
+        {
+            if (clientIds.Count > 0)
+            {
+                OwnedCountsChanged?.Invoke(clientIds);
+            }
+        }
+
+        /// <summary>
+        /// Merges the counts of every cache into a new dictionary. Call this while holding the cache lock.
+        /// </summary>
+        private Dictionary<string, int> SnapshotCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var cache in new[] { cardsCache, outfitsCache, boostersCache, deckCustomizationsCache, battleBoxCache })
+            {
+                foreach (var pair in cache)
+                {
+                    counts.TryGetValue(pair.Key, out var count);
+                    counts[pair.Key] = count + pair.Value;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Lists the client IDs whose count differs between two snapshots. A missing item equals a count of zero.
+        /// </summary>
+        private static List<string> GetChangedIds(Dictionary<string, int> previous, Dictionary<string, int> current)
+        {
+            var changedIds = new List<string>();
+            foreach (var pair in current)
+            {
+                previous.TryGetValue(pair.Key, out var previousCount);
+                if (previousCount != pair.Value)
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var pair in previous)
+            {
+                if (pair.Value != 0 && !current.ContainsKey(pair.Key))
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+
+            return changedIds;
+        }
+
+        #endregion
+
         #region Manually Adding Items
         public async Task UpdateAllItemsAsync(IInventoryService service, IInventoryQueries inventoryQueries, IConfigLoader loader, Action<ErrorResponse> onError)
         {
@@ -234,15 +296,22 @@
                 var remappedItems = await inventoryQueries.RepairMissingGuidsAsync(missingItems, onError);
                 if (remappedItems.Length > 0)
                 {
+                    var changedIds = new List<string>();
                     lock (cacheLock)
                     {
                         foreach (CountedItem item in remappedItems)
                         {
                             var guid = InventoryServiceUtils.ToGuidString(item);
                             logger.Log($"Adding remapped item to cache: {guid} x{item.count}", LogFlag.NetworkActivity);
-                            AddItemsToCacheByGuid(guid, item.count);
+                            var changedId = AddToCacheByGuid(guid, item.count, null);
+                            if (changedId != null && !changedIds.Contains(changedId))
+                            {
+                                changedIds.Add(changedId);
+                            }
                         }
                     }
+
+                    NotifyCountsChanged(changedIds);
                 }
             }
         }
@@ -272,8 +341,10 @@
             }
 
             var errors = new ErrorResponse();
+            List<string> changedIds;
             lock (cacheLock)
             {
+                var previousCounts = SnapshotCounts();
                 cardsCache.Clear();
                 outfitsCache.Clear();
                 boostersCache.Clear();
@@ -286,6 +357,8 @@
                         missingItems.Add(item);
                     }
                 }
+
+                changedIds = GetChangedIds(previousCounts, SnapshotCounts());
             }
 
             // Get the wallet's currencies and quantities
@@ -307,6 +380,8 @@
             {
                 onError?.Invoke(errors);
             }
+
+            NotifyCountsChanged(changedIds);
 
             return missingItems;
         }
@@ -435,9 +510,27 @@
                     cacheToUpdate[clientId] += count;
                 }
             }
+
+            if (count != 0)
+            {
+                NotifyCountsChanged(new List<string> { clientId });
+            }
         }
 
         public void AddItemsToCacheByGuid(string guid, int count, Action<ErrorResponse> onError = null)
+        {
+            var changedId = AddToCacheByGuid(guid, count, onError);
+            if (changedId != null)
+            {
+                NotifyCountsChanged(new List<string> { changedId });
+            }
+        }
+
+        /// <summary>
+        /// Adds to the cache without raising the change event, so it can be used while holding the cache lock.
+        /// </summary>
+        /// <returns> Client ID of the item whose count changed, or null if no count changed. </returns>
+        private string AddToCacheByGuid(string guid, int count, Action<ErrorResponse> onError)
         {
             lock (cacheLock)
             {
@@ -465,7 +558,7 @@
                 else
                 {
                     onError?.Invoke(ErrorResponseUtils.GetErrorResponse(ErrorCode.JsonRoot, $"could not find '{guid}' in loaded compendiums."));
-                    return;
+                    return null;
                 }
 
                 if (!cacheToUpdate.ContainsKey(foundClientId))
@@ -476,6 +569,8 @@
                 {
                     cacheToUpdate[foundClientId] += count;
                 }
+
+                return count != 0 ? foundClientId : null;
             }
         }
         #endregion
